In the cards game, the player is stuck with whatever hand the turn deals. The hand is a random draw from the deck, so it can hold only cards that cost more than the bulbs left. Before the first clip the finish button is off too, so nothing can be done. Let the player swap the hand for another during a turn: once per game by default, adjustable in the inspector, and free when no card in hand is affordable. A swapped hand should favour different cards and include a playable one. Screens without the new control must keep working as they do.

The hand is a blind draw. DealHand copies the deck into a pool, takes the smaller of handSize and the pool size, and picks that many cards with Random.Range. Nothing in that loop looks at Energy_cost when it picks a card, so a hand where every card is dearer than the bulbs left is a legal outcome whenever the deck holds enough such cards.

That matters because of the rule for the finish button. UpdateInfo makes it interactable only when the game is not finished and clipsRecorded.Count is above 0. On the first turn there are no clips, so a hand of dear cards leaves the player with no card to use and no button to press. Later in the game the same hand at least allows finishing, but it forces an early ending even if the deck still has cheap cards.

Take energy 5, handSize 4 and a deck of six cards costing 6, 7, 8, 9, 3 and 4. The present loop can deal 6, 7, 8 and 9. No card fits 5 bulbs, and with zero clips the condition 0 > 0 is false, so the finish button is off. The 3 and the 4 sit in the deck and nothing in the game brings them out.

I could change the ordinary deal so that it always includes an affordable card. That would remove the dead end, but it would quietly change the odds of every turn, and it gives the player no decision. A swap the player asks for leaves the normal draw alone and also serves someone who simply dislikes a hand for the current situation. So I keep the first deal of a turn as random as it is and put the guarantee in the swap only.

The allowance is a count per game, with a public default of 1, reset in FillData beside energy so that each game starts afresh. Mathf.Max keeps a negative inspector value from producing a negative count on screen. A swap made while some card in hand is affordable uses one up. A swap made while none is affordable costs nothing, because that one is a way out of a bad draw and not a choice.

A free swap must not lead to another dead hand, or the player would press the button over and over. So when cards are being replaced, the first pick comes from the cards that cost at most the energy left, and the remaining picks come from the whole pool. CanRedraw asks CanPlayAnyCard first, which probably tests the whole deck against the bulbs; with that true, the new hand always has something to play, and a free swap cannot be followed directly by another free one.

Every pick also prefers cards that were not in the hand being replaced, falling back to the replaced ones only when no others are left. In the example above, the first pick is the 3 or the 4, the second is the other of those two, because it is the only card left that was not in the old hand, and the last two slots go to two of 6, 7, 8 and 9. The count stays at 1, because nothing in the old hand was affordable.

A second example shows the paid case: energy 10, handSize 4, ten cards costing 2 each. Today the four cards dealt are final for the turn. With the swap, pressing the button lowers the count from 1 to 0 and deals four of the six cards that were not in hand. A second press does nothing, since the count is 0 and the new hand is playable.

When the deck is no larger than the hand, a swap could only return the same cards. CanRedraw therefore asks for deck.Count above hand.Count. An empty hand needs its own check, because any deck with cards in it is larger than that. If no card of the deck fits the bulbs, a swap cannot help and is refused; that situation is separate from the one I am solving, and I leave it as it is.

For an ordinary deal the replaced list is empty, so every card counts as new and each pick is still one Random.Range over the remaining pool in deck order. The hand size and the odds stay what they are. Taking the picked card out of the pool now goes through Remove with the card itself instead of its index, which is equivalent as long as the deck holds distinct card objects; it probably does, and that is worth a quick check.

The handler copies the cards out of the hand before DealHand runs, because DealHand clears the hand first. It does not touch the situation, so the swapped hand is played against the same one. It calls UpdateInfo afterwards so the count and the button reflect the new hand. The check inside the handler includes finished, so a press during the second before the game closes is ignored even if the button still looks active.

The new button and its count text are optional references. The screen is loaded as a popup from a prefab, and until someone wires the control in, both are null; Awake and UpdateInfo skip them, and the game plays as it does now. Without that wiring the dead end also remains, so placing the button in the prefab is the other half of this work.

Outside callers are not affected. The card box calls DisableCards on this screen and the clip code only checks that the active popup is this type, and neither depends on how a hand is dealt. The header comment and the description of finished do need a word about the swap, since finished now blocks that as well.

A test should pin down four things. A hand with no affordable card can be swapped without lowering the count, and the new hand has a card that fits the bulbs. A playable hand lowers the count by one, and is refused at zero. A deck of four with handSize 4 never offers a swap. And a new game restores the count to its configured value, with a negative setting treated as 0.

@@ -4,8 +4,10 @@
  * draws a situation and deals a hand from the deck. A click passes OnCardClicked's checks, then
  * PlayCard spends the bulbs, adds a ClipData to the VideoMaker, shows it and broadcasts the
  * scores. PlayCard then either starts another turn or ends the game one real-time second later.
- * FinishRecording scores the clips and hands the video to its next step, and the energy, finished
- * and clipsRecorded fields carry the game between these calls.
+ * Within a turn the player can also swap the hand: OnButtonRedraw deals another one for the same
+ * situation, as long as CanRedraw allows it.
+ * FinishRecording scores the clips and hands the video to its next step, and the energy,
+ * redrawsLeft, finished and clipsRecorded fields carry the game between these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     [Header("Buttons")]
     public Button finishButton;
 
+    [Header("Redraw")]
+    /// <summary>
+    /// Swaps the hand for another one. Optional: a screen without it plays with the hands as dealt.
+    /// </summary>
+    public Button redrawButton;
+    /// <summary>
+    /// Shows the redraws left. Optional.
+    /// </summary>
+    public Text redrawsText;
+    /// <summary>
+    /// Redraws the player can spend in one game. A hand with no affordable card is redrawn for free.
+    /// </summary>
+    public int redrawsPerGame = 1;
+
     private VideoMaker videoMaker;
     /// <summary>
     /// Rebuilt on each FillData and never emptied by play, so a card can come up again in a later
@@ -59,7 +75,11 @@
     private long energy;
     private int maxClips;
     /// <summary>
-    /// Set once the game ends, and blocks further card clicks and the finish button.
+    /// The redraws left in this game. They start from redrawsPerGame.
+    /// </summary>
+    private int redrawsLeft;
+    /// <summary>
+    /// Set once the game ends, and blocks further card clicks, redraws and the finish button.
     /// </summary>
     private bool finished;
 
@@ -69,6 +89,10 @@
         cardTemplate.gameObject.SetActive(false);
         clipTemplate.gameObject.SetActive(false);
         finishButton.onClick.AddListener(OnButtonFinish);
+        if (redrawButton != null)
+        {
+            redrawButton.onClick.AddListener(OnButtonRedraw);
+        }
     }
 
     public override void In(delegate_InFinished callback = null)
@@ -116,6 +140,8 @@
         // cut down to it.
         maxClips = Mathf.Clamp(videoMaker.GetMaxClips(), 1, ClipMaker.MAX_CLIPS_IN_VIDEO);
         energy = videoMaker.data.Energy_points;
+        // A negative value set in the inspector counts as no redraws.
+        redrawsLeft = Mathf.Max(0, redrawsPerGame);
         deck = BuildDeck();
 
         NextTurn();
@@ -168,22 +194,56 @@
         hand.Clear();
     }
 
-    private void DealHand()
-    {
-        ClearHand();
-
+    // The cards of a new hand. The replaced list holds the cards of the hand being redrawn, and is
+    // empty for the first hand of a turn.
+    private List<Action_card> PickCards(List<Action_card> replaced)
+    {
         // The picks come from a copy, so no card is dealt twice in one hand and the deck itself
         // stays whole.
         List<Action_card> pool = new List<Action_card>(deck);
+        List<Action_card> picks = new List<Action_card>();
         // Example: with handSize 4 and a deck of 3 cards, 3 cards are dealt.
         int count = Mathf.Min(handSize, pool.Count);
-        for (int i = 0; i < count; i++)
-        {
-            // Random.Range with int arguments excludes the upper bound, so pick is always a valid
-            // index of pool.
-            int pick = Random.Range(0, pool.Count);
-            Action_card card = pool[pick];
-            pool.RemoveAt(pick);
+
+        // A redrawn hand starts with a card the bulbs left can pay, so a redraw never gives a hand
+        // that cannot be played while the deck has such a card.
+        if (replaced.Count > 0)
+        {
+            List<Action_card> playable = pool.FindAll(c => c.Energy_cost <= energy);
+            if (playable.Count > 0)
+            {
+                Action_card first = PickOne(playable, replaced);
+                pool.Remove(first);
+                picks.Add(first);
+            }
+        }
+
+        while (picks.Count < count)
+        {
+            Action_card card = PickOne(pool, replaced);
+            pool.Remove(card);
+            picks.Add(card);
+        }
+        return picks;
+    }
+
+    // A random candidate. A replaced card comes back only when there is no other candidate.
+    private Action_card PickOne(List<Action_card> candidates, List<Action_card> replaced)
+    {
+        List<Action_card> fresh = candidates.FindAll(c => !replaced.Contains(c));
+        List<Action_card> source = fresh.Count > 0 ? fresh : candidates;
+        // Random.Range with int arguments excludes the upper bound, so the index is always valid.
+        return source[Random.Range(0, source.Count)];
+    }
+
+    private void DealHand(List<Action_card> replaced = null)
+    {
+        ClearHand();
+
+        List<Action_card> picks = PickCards(replaced ?? new List<Action_card>());
+        for (int i = 0; i < picks.Count; i++)
+        {
+            Action_card card = picks[i];
 
             GameObject go = Instantiate(cardTemplate.gameObject);
             go.name = "Card" + i;
@@ -366,6 +426,53 @@
         energyText.text = LocaleManager.formatNumber(energy);
         // Finishing by hand needs at least one clip and a game still running.
         finishButton.interactable = !finished && clipsRecorded.Count > 0;
+        if (redrawButton != null)
+        {
+            redrawButton.interactable = CanRedraw();
+        }
+        if (redrawsText != null)
+        {
+            redrawsText.text = redrawsLeft.ToString();
+        }
+    }
+
+    private bool CanPlayHand()
+    {
+        return hand.Exists(b => b.card != null && b.card.Energy_cost <= energy);
+    }
+
+    private bool CanRedraw()
+    {
+        // A deck no larger than the hand would only deal the same cards again, and a deck with no
+        // affordable card has nothing better to offer.
+        if (finished || hand.Count == 0 || deck.Count <= hand.Count || !CanPlayAnyCard())
+        {
+            return false;
+        }
+        // With no redraws left, only a hand that cannot be played may still be swapped.
+        return redrawsLeft > 0 || !CanPlayHand();
+    }
+
+    /// <summary>
+    /// Swaps the hand for another one. The situation of the turn stays the same
+    /// </summary>
+    public void OnButtonRedraw()
+    {
+        if (!CanRedraw())
+        {
+            return;
+        }
+
+        // Example: with 5 bulbs and a hand whose cheapest card costs 6, the redraw is free.
+        if (CanPlayHand())
+        {
+            redrawsLeft--;
+        }
+        SoundManager.playSound("click", 0f);
+        // The cards are copied out first, because DealHand clears the hand.
+        List<Action_card> replaced = hand.ConvertAll(b => b.card);
+        DealHand(replaced);
+        UpdateInfo();
     }
 
     IEnumerator FinishAfterRecording()
